The quote detail picture query always returns every row for a quote id and sequence. A caller that only wants certain spool materials, say the all-iron and iron-wood ones, has to fetch everything and discard rows itself. Let callers optionally limit the result to one or more material codes, given as comma-separated text. An entry may be a bare code such as QTP or the "code|name" pair the query itself returns. Blank entries and repeats should not matter, and when no material is given the query must return exactly what it does today, in the same order.

The where clause today has two real conditions, the quote id and the sequence, both bound as parameters. Nothing else narrows the rows, so whoever uses this entity gets every material on the quote line. The select does know about materials: it turns PJCZ codes such as TMP and QTP into pairs like 'TMP|铁木盘'. The column that a filter needs is therefore already read from the same table, and what is missing is only a way for the caller to say which codes matter.

The entity takes its inputs as public string fields that the caller sets before the query is built, so the filter belongs there too, as another string field that defaults to empty. The freight piece list page sets the quote id, the sequence and the three constant-column values, and knows nothing of a material filter. With an empty default it gets the same statement, the same two bindings and the same order by as now.

I want several codes rather than one, because the useful question is often a group, such as the iron-wood spool together with its reinforced variant. Comma-separated text suits a class whose inputs are all strings. Each entry may also be a pair, because the pair is what this query hands back, and a caller that takes a value from a result row and passes it in again should not have to cut off the name first. Taking the part before the '|' covers both forms, since a bare code has no '|' and comes through whole.

Take a quote line with three rows whose materials are QTP, TMP and QMP. Under the present lines all three come back, whatever the caller wants. With the filter set to "QTP, TMP|铁木盘", the text splits into QTP and TMP, the query gains a condition that PJCZ is in (:XLXSBJDMXZP_PJCZ00,:XLXSBJDMXZP_PJCZ01), those two parameters hold QTP and TMP, and the QMP row drops out. With the filter left empty the list of codes is empty, no condition is written, and all three rows return.

The codes are bound one parameter each, in the same way as the two keys, so the text a caller supplies never becomes part of the statement. The alternative is to compare the computed "code|name" column or search inside one joined string. That would tie the filter to the display names, and a search for TMP inside a longer string could also hit CKTMP or JGTMP. An in list over the raw column compares whole codes only.

The parameter names need a little care. Numbered simply 1, 2 and so on, the name ending in 1 would be the beginning of the one ending in 10, and I have not checked how SqlBuilder finds names in its text. Two-digit numbering avoids that question for any realistic list, given that the select knows only six codes. I also write the condition before any value is bound, which is the order the two keys already follow, and leave the order by as the last piece.

Some inputs need a settled meaning. Null, empty text, or nothing but commas and spaces yields no codes, and I treat that as no filter rather than as a filter that matches nothing, because a blank box on a page most naturally means everything. Repeated codes collapse to one, so "QTP,QTP|全铁盘" binds a single parameter. A code the select does not recognise is still bound as given: its rows show an empty material in the output, but a caller who knows the raw code can still ask for them. Rows whose PJCZ is null never satisfy the in list, so they disappear as soon as any code is given.

Matching is as exact as the comparison in the database makes it. I do not change the case of what the caller passes, because the select compares PJCZ with upper-case literals just as they stand, and a filter that was looser than the select would be surprising. Only surrounding spaces are trimmed, since people type them after commas. The opening comment says that two keys are bound, which becomes incomplete, so it should mention the material codes as well.

A test should pin the unfiltered statement first: an empty filter, a null one and "," must all give the text and the two parameters of today. Then one bare code, one pair, and a mixed list with a repeat and a blank entry should show the expected number of parameters and their values. A last case should confirm that the order by still closes the statement when the filter is present, because a condition landing after it would break the query.

@@ -1,10 +1,12 @@
 /*
  * Entity whose query reads the rows of XLXSBJDMXZP for one quote id (sBJDID) and sequence
  * (QuoteSeq), ordered by ZPXH. It starts from the base query and adds a select in which RegionId,
- * FileCode and CenterCode are written in as constant columns. The two keys are bound as parameters
- * rather than placed in the SQL text.
+ * FileCode and CenterCode are written in as constant columns. MaterialCodes can narrow the rows to
+ * some spool materials. The two keys and the material codes are bound as parameters rather than
+ * placed in the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,9 @@
         public string FileCode = "0";
         public string CenterCode = "0";
         public string RegionId = "";
+        // Optional filter on PJCZ: codes separated by commas, such as "QTP,TMP". An entry may also
+        // be a "code|name" pair as returned by the query. Without any code every row is returned.
+        public string MaterialCodes = "";
 
         //重载查询语句
         public override SqlBuilder SetQuerySql()
@@ -51,7 +56,7 @@
             string centerCodeSql = decimal.TryParse(CenterCode, NumberStyles.Number, CultureInfo.InvariantCulture, out centerCode) ? centerCode.ToString(CultureInfo.InvariantCulture) : "0";
             sql.Add("   select XLXSBJDMXZP_BJDID,XLXSBJDMXZP_BJDXH,'"+region+"' as XZQHID,"+fileCodeSql+" as XLWJ,"+centerCodeSql+" as ZXWQBS, XLXSBJDMXZP_ZPXH, XLXSBJDMXZP_DC,XLXSBJDMXZP_DS,  ");
             // Known PJCZ codes become "code|name" pairs such as 'QTP|全铁盘'. Any other code, or
-            // null, gives an empty string.
+            // null, gives an empty string. MaterialCodes accepts these pairs as well as bare codes.
             sql.Add("   case XLXSBJDMXZP_PJCZ  when 'TMP' then 'TMP|铁木盘'  when 'QTP' then 'QTP|全铁盘' when 'QMP' then 'QMP|全木盘'  when 'CKTMP' then 'CKTMP|出口铁木盘' ");
             sql.Add("   when 'JGTMP' then 'JGTMP|加固铁木盘' when 'JGCKTMP' then 'JGCKTMP|加固出口铁木盘' else '' end as XLXSBJDMXZP_PJCZ,");
             // PJCC joins PJWJ, PJNJ and PJKD with '×', so 50, 40 and 20 give "50×40×20". A PJWJ of
@@ -64,11 +69,47 @@
             sql.Add("   from XLXSBJDMXZP ");
             sql.Add("   where 1 = 1 ");
             sql.Add("   and XLXSBJDMXZP_BJDID =:XLXSBJDMXZP_BJDID and XLXSBJDMXZP_BJDXH=:XLXSBJDMXZP_BJDXH ");
+            List<string> materials = SplitMaterialCodes(MaterialCodes);
+            if (materials.Count > 0)
+            {
+                string paramList = "";
+                for (int i = 0; i < materials.Count; i++)
+                {
+                    paramList += (i == 0 ? ":" : ",:") + MaterialParamName(i);
+                }
+                sql.Add("   and XLXSBJDMXZP_PJCZ in (" + paramList + ") ");
+            }
             sql.ParamByName("XLXSBJDMXZP_BJDID").Value = sBJDID;
             sql.ParamByName("XLXSBJDMXZP_BJDXH").Value = QuoteSeq;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                sql.ParamByName(MaterialParamName(i)).Value = materials[i];
+            }
             sql.Add("order by XLXSBJDMXZP_ZPXH ");
             return sql;
         }
 
+        // Two digits, so that no parameter name is the beginning of another one.
+        private static string MaterialParamName(int index)
+        {
+            return "XLXSBJDMXZP_PJCZ" + index.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Gives the distinct codes of a comma separated list. Of a "code|name" pair only the code
+        // is kept; blank entries are skipped.
+        private static List<string> SplitMaterialCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string entry in (text ?? "").Split(','))
+            {
+                string code = entry.Split('|')[0].Trim();
+                if (code != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
     }
 }
